Column modifiers are parsed too loosely. A definition such as "Id int PRIMARY," or "Id int NOT)" is accepted without complaint. The first silently yields a column that is not a primary key, and the second a non-nullable column. Repeated or contradictory modifiers are also taken quietly: "NOT NULL NULL" ends up nullable, IDENTITY may appear twice, and IDENTITY may even sit between NOT and NULL. Schema scripts with such mistakes should fail with a clear syntax error at the offending token, not produce a table that differs from what the author wrote.

The column parser reads a name and a data type, then loops over modifiers with a byte state. State 0 expects a fresh modifier, 1 means NOT has been read and NULL must follow, and 5 means PRIMARY has been read and KEY must follow. The loop checks for a comma, closing bracket or end of file first and breaks straight away, whatever the state is. That is the main hole. A two-word modifier cut short by the terminator is never reported, because the state is simply dropped when the loop ends.

Take "Id int PRIMARY, ...". After the type, PRIMARY is read and state becomes 5. Then the comma arrives and the loop breaks. IsInlinePrimaryKey was never set, so the column is not a key, and no error is raised. "Id int NOT)" is worse. NOT already sets IsNullable to false before NULL is seen, so the half-written modifier still changes the result, again with no error.

The second weakness is that nothing is tracked across modifiers. IDENTITY is checked before any state test, so "NOT IDENTITY NULL" parses as NOT NULL plus IDENTITY. The comment there states this openly. NULL and NOT NULL can both appear, and the last one wins. The comment on NOT even admits that "NOT NULL NULL" ends nullable. PRIMARY KEY and IDENTITY can be repeated freely. In SQL these are all mistakes in the script, and a tool that turns scripts into a database should catch them rather than guess.

I am reworking the modifier loop as a whole, because the two problems share a root. The state machine knows nothing about what has already been completed, and it ignores its own state at the terminator. First, I replace the bare numbers 0, 1 and 5 with a small nested enum whose values are Start, AfterNot and AfterPrimary. The gaps in the old numbering suggest the values were never meant to carry meaning, and named states make the new checks readable. The enum stays private to the class, so nothing outside depends on it.

At the terminator, the loop now looks at the state before breaking. AfterNot raises E2422-19, "expected NULL token.", and AfterPrimary raises E2422-20, "expected 'KEY' token.", both at the terminator's location. I reuse the existing codes and texts because the fault is the same one those messages already describe, and only the place where it is found is new. The terminator is still not consumed on the normal path, so the contract with CreateTableSyntax and AlterTableSyntax holds. They call the parser and then handle the comma or closing bracket themselves.

The two follow-up states are now handled before anything else, including IDENTITY. In AfterNot only NULL is allowed. In AfterPrimary only KEY is allowed. Anything else, IDENTITY included, gets the same E2422-19 or E2422-20 error as before. Moving the IDENTITY test after these checks is what makes "NOT IDENTITY NULL" fail. I also move the assignment of IsNullable to false so it happens when NULL completes NOT rather than when NOT is read. With incomplete modifiers now rejected, the observable result is the same, but the code says what it means: NOT alone does nothing.

For repeats I keep three local flags: identitySeen, nullabilitySeen and primaryKeySeen. I considered reading IsIdentity and IsInlinePrimaryKey back from the definition instead, but those properties live elsewhere and only their setters are used here, so local flags are the safer choice. Nullability is a single flag shared by NULL and NOT, and it is set as soon as either word starts a modifier. That way "NULL NOT NULL", "NOT NULL NULL" and "NULL NULL" all fail at the second modifier with E2422-23, "nullability is specified more than once." A second IDENTITY gives E2422-22, and a second PRIMARY gives E2422-24. I set primaryKeySeen on PRIMARY and not on KEY. That way "PRIMARY PRIMARY" reports the missing KEY, which is the more direct fault, and "PRIMARY KEY PRIMARY KEY" reports the duplicate.

In the Start state, NOT and NULL are tested together with the same type-pattern form the terminator test already uses. Anything that is not IDENTITY, NOT, NULL or PRIMARY still raises E2422-18 with the quoted token value, as today. The old E2422-21 fallthrough goes away. It could never be reached, since the state only ever held 0, 1 or 5, and with the enum every state is handled explicitly. The order of modifiers stays free: "IDENTITY NOT NULL PRIMARY KEY" and "PRIMARY KEY NOT NULL IDENTITY" both parse as before. The header comment must change, because it describes "any order" without mentioning the new limits.

Here are the concrete before and after results. Today "Flag bit NOT NULL NULL," returns a definition with IsNullable true. With the new lines it throws E2422-23 at the second NULL. Today "Id int NOT," returns a non-nullable column and no error. With the new lines it throws E2422-19 at the comma. "Id int IDENTITY NOT NULL PRIMARY KEY," sets IsIdentity, clears IsNullable and sets IsInlinePrimaryKey in both versions.

This is a deliberate change in behaviour for callers. Scripts that parse today only because of these loopholes will now stop with a ParserSyntaxErrorException. Both callers pass the reader through and add the returned definition, so they need no change. Valid definitions produce exactly the same object as before. Some existing scripts in the project's samples or tests probably rely on the lax behaviour; that still has to be checked, but such scripts would describe a different table than they appear to.

Tests should cover the main cases. A two-word modifier cut off by each terminator kind must fail: comma, closing bracket and end of file, after both NOT and PRIMARY. Each duplicate and the NULL/NOT NULL conflict must raise its specific code. IDENTITY between NOT and NULL, or between PRIMARY and KEY, must be rejected. Finally, all legal orderings of the three modifiers must still yield the same flags and leave the terminator as the current token.

@@ -1,8 +1,10 @@
 /*
  * Parses one column definition inside a table body: an identifier name, a data type read by
  * DataTypeSyntax.Parse, then optional IDENTITY, NULL, NOT NULL and PRIMARY KEY modifiers in any
- * order. A small state machine tracks the two-word modifiers. Parsing stops on a comma, closing
- * bracket or end of file without consuming it, so the caller handles list separators.
+ * order. Each modifier may appear at most once, and NULL and NOT NULL exclude each other. A small
+ * state machine tracks the two-word modifiers, which must be complete before the definition ends.
+ * Parsing stops on a comma, closing bracket or end of file without consuming it, so the caller
+ * handles list separators.
  */
 using Common;
 using SQL2DB.LogicalSchema;
@@ -16,12 +18,24 @@
 
 class ColumnDefinitionSyntax
 {
+    enum ModifierState : byte
+    {
+        // Expects a new modifier or the end of the column definition.
+        Start,
+        // NOT has been read; only NULL may follow.
+        AfterNot,
+        // PRIMARY has been read; only KEY may follow.
+        AfterPrimary,
+    }
+
     static public IColumnDefinition Parse(ISQLParserContext reader)
     {
         IDataType dataType;
-        // Parser state: 0 expects a new modifier, 1 has seen NOT and needs NULL, 5 has seen
-        // PRIMARY and needs KEY.
-        var state = (byte)0;
+        var state = ModifierState.Start;
+        // Each modifier is recorded as soon as it starts, so repeats and conflicts can be rejected.
+        var identitySeen = false;
+        var nullabilitySeen = false;
+        var primaryKeySeen = false;
 
         var columnName = reader.ReadExpect<Identifier>();
         dataType = DataTypeSyntax.Parse(reader);
@@ -33,69 +47,86 @@
             var token = reader.Current;
 
             // The terminator stays as the current token; CreateTableSyntax consumes the comma or
-            // closing bracket itself.
-            if (token is Comma or BracketClose or EndOfFile) break;
+            // closing bracket itself. A two-word modifier cut short by it is reported rather than
+            // silently accepted.
+            if (token is Comma or BracketClose or EndOfFile)
+            {
+                if (state is ModifierState.AfterNot)
+                    throw new ParserSyntaxErrorException(token.Location,
+                                    "E2422-19: expected NULL token.");
+                if (state is ModifierState.AfterPrimary)
+                    throw new ParserSyntaxErrorException(token.Location,
+                                    "E2422-20: expected 'KEY' token.");
+                break;
+            }
 
-            // IDENTITY is tested before the state checks, so it is accepted in any state, even
-            // between NOT and NULL.
+            // The second word of a two-word modifier must follow directly; IDENTITY or any other
+            // modifier in between is an error.
+            if (state is ModifierState.AfterNot)
+            {
+                if (token is NULL)
+                {
+                    definition.IsNullable = false;
+                    reader.Read();
+                    state = ModifierState.Start;
+                    continue;
+                }
+                throw new ParserSyntaxErrorException(token.Location,
+                                "E2422-19: expected NULL token.");
+            }
+            if (state is ModifierState.AfterPrimary)
+            {
+                if (token is KEY)
+                {
+                    definition.IsInlinePrimaryKey = true;
+                    reader.Read();
+                    state = ModifierState.Start;
+                    continue;
+                }
+                throw new ParserSyntaxErrorException(token.Location,
+                                "E2422-20: expected 'KEY' token.");
+            }
+
             if (token is IDENTITY)
             {
+                if (identitySeen)
+                    throw new ParserSyntaxErrorException(token.Location,
+                                    "E2422-22: duplicate 'IDENTITY' modifier.");
+                identitySeen = true;
                 definition.IsIdentity = true;
                 reader.Read();
                 continue;
             }
 
-            if (state is 0)
+            if (token is NOT or NULL)
             {
-                if (token is NOT)
+                if (nullabilitySeen)
+                    throw new ParserSyntaxErrorException(token.Location,
+                                    "E2422-23: nullability is specified more than once.");
+                nullabilitySeen = true;
+                if (token is NULL)
                 {
+                    definition.IsNullable = true;
                     reader.Read();
-                    // Nullability becomes false as soon as NOT is read. A later NULL modifier sets
-                    // it back to true, so "NOT NULL NULL" ends nullable.
-                    definition.IsNullable = false;
-                    state = 1;
                     continue;
                 }
-                if (token is NULL)
-                {
-                    reader.Read();
-                    definition.IsNullable = true;
-                    continue;
-                }
-                if (token is PRIMARY)
-                {
-                    reader.Read();
-                    state = 5;
-                    continue;
-                }
-                throw new ParserSyntaxErrorException(token.Location,
-                                $"E2422-18: unexpected token {token.Value.Quote(QuoteFormat.SingleQuoteEscapeDuplicate)}.");
+                // NOT only takes effect once NULL has followed it.
+                reader.Read();
+                state = ModifierState.AfterNot;
+                continue;
             }
-            if (state is 1)
+            if (token is PRIMARY)
             {
-                if (token is NULL)
-                {
-                    reader.Read();
-                    state = 0;
-                    continue;
-                }
-                throw new ParserSyntaxErrorException(token.Location,
-                                "E2422-19: expected NULL token.");
-            }
-            if (state is 5)
-            {
-                if (token is KEY)
-                {
-                    definition.IsInlinePrimaryKey = true;
-                    reader.Read();
-                    state = 0;
-                    continue;
-                }
-                throw new ParserSyntaxErrorException(token.Location,
-                                "E2422-20: expected 'KEY' token.");
+                if (primaryKeySeen)
+                    throw new ParserSyntaxErrorException(token.Location,
+                                    "E2422-24: duplicate 'PRIMARY KEY' modifier.");
+                primaryKeySeen = true;
+                reader.Read();
+                state = ModifierState.AfterPrimary;
+                continue;
             }
             throw new ParserSyntaxErrorException(token.Location,
-                                $"E2422-21: unexpected token {token.Value.Quote(QuoteFormat.SingleQuoteEscapeDuplicate)}.");
+                            $"E2422-18: unexpected token {token.Value.Quote(QuoteFormat.SingleQuoteEscapeDuplicate)}.");
         }
 
         return definition;
